The five inputs for the contract material adjustment call are each described in two separate stretches of code, tied together only by array position, with every parameter name typed three times. Adding or reordering an input can silently pair a value with the wrong parameter. Each input should be stated once, with name and value together. What is sent to the procedure must stay exactly the same.

The present code builds queryParas in two passes. The array initializer creates five SqlParameter objects, taking each SQL type from ParaDescription. Ten further statements then go back by index to set Direction and Value. For each input the name is written once with an @ prefix and twice as a lookup key, and only the numbers 0 to 4 link the second pass to the first. The compiler checks none of this. If someone inserts an input in the middle of the initializer and forgets to renumber, a value lands on its neighbour, and the failure shows up as a conversion error or as wrong data.

The cause is that one rule, "look up the descriptor by name, take its type and direction, attach the value", is written out five times in halves. I put that rule in one private static method, CreateInputPara70005, which takes the parameter object, the name and the value. The array then becomes five calls, each holding one name and the matching property. I considered object initializers inside the array, but they would still repeat each name three times. A loop over names would need the values in a parallel array, which brings back the positional pairing I want to remove. CContract is partial and has many Run overloads for other procedures, so I put the number in the method name and type its first argument as CPara_70005. That should keep it clear of members declared in the other parts.

Take GoodsNum holding 5. Today the fourth initializer entry creates @GoodsNum with the described type, and later queryParas[3] receives the described IoType and the value 5. With the new lines, the fourth call joins "@" and "GoodsNum" into the same @GoodsNum, reads the same two descriptor properties and sets 5. If RecGuid happens to be null, Value is assigned null today and is assigned null afterwards, because the method passes the value through without converting it. Passing it as object changes nothing, since SqlParameter.Value is itself an object and any value type is boxed either way.

The order of evaluation shifts slightly. Today all five types are read before any direction or value; afterwards each input is completed before the next begins. That matters only if a property getter or the descriptor has side effects, which is probably not the case. A missing descriptor key still surfaces while the array is being built, before the bIsAdd branch. The comment about names matching the descriptor's keys refers to a second use further down, so it moves to the new method and is reworded.

A test should pin down the five parameters in order: OperatorType, ContractProductID, SourceType, GoodsNum, RecGuid, each with its @ name, type, direction and value. Distinct values for each input would expose any crossed pairing. The signature of Run stays as it is, so callers need no change.

@@ -52,25 +52,12 @@
             Hashtable paraHash = new Hashtable();
             bool bIsSuccess = true;
             string strErrorInfo = "";
-            // Each parameter takes its SQL type from ParaDescription, looked up by the same name
-            // and direction that is used below to set Direction, so the names here must match the
-            // descriptor's keys.
             SqlParameter[] queryParas = new SqlParameter[]{
-	             new SqlParameter("@OperatorType",v_para.ParaDescription["OperatorType", ParameterDirection.Input].DataType),
-	             new SqlParameter("@ContractProductID",v_para.ParaDescription["ContractProductID", ParameterDirection.Input].DataType),
-	             new SqlParameter("@SourceType",v_para.ParaDescription["SourceType", ParameterDirection.Input].DataType),
-	             new SqlParameter("@GoodsNum",v_para.ParaDescription["GoodsNum", ParameterDirection.Input].DataType),
-	             new SqlParameter("@RecGuid",v_para.ParaDescription["RecGuid", ParameterDirection.Input].DataType)};
-            queryParas[0].Direction = v_para.ParaDescription["OperatorType", ParameterDirection.Input].IoType;
-            queryParas[0].Value = v_para.OperatorType;
-            queryParas[1].Direction = v_para.ParaDescription["ContractProductID", ParameterDirection.Input].IoType;
-            queryParas[1].Value = v_para.ContractProductID;
-            queryParas[2].Direction = v_para.ParaDescription["SourceType", ParameterDirection.Input].IoType;
-            queryParas[2].Value = v_para.SourceType;
-            queryParas[3].Direction = v_para.ParaDescription["GoodsNum", ParameterDirection.Input].IoType;
-            queryParas[3].Value = v_para.GoodsNum;
-            queryParas[4].Direction = v_para.ParaDescription["RecGuid", ParameterDirection.Input].IoType;
-            queryParas[4].Value = v_para.RecGuid;
+	             CreateInputPara70005(v_para, "OperatorType", v_para.OperatorType),
+	             CreateInputPara70005(v_para, "ContractProductID", v_para.ContractProductID),
+	             CreateInputPara70005(v_para, "SourceType", v_para.SourceType),
+	             CreateInputPara70005(v_para, "GoodsNum", v_para.GoodsNum),
+	             CreateInputPara70005(v_para, "RecGuid", v_para.RecGuid)};
 
             if(bIsAdd)
             {
@@ -120,6 +107,18 @@
                 v_transaction.Rollback();
             return rstTmp;
         }
+        /// <summary>
+        /// 根据参数描述构造一个输入参数并赋值
+        ///</summary>
+        private static SqlParameter CreateInputPara70005( CPara_70005 v_para, string v_name, object v_value)
+        {
+            // The SQL type and the direction both come from ParaDescription, so v_name must match
+            // one of the descriptor's keys; the procedure's parameter is the same name with "@".
+            SqlParameter para = new SqlParameter("@" + v_name, v_para.ParaDescription[v_name, ParameterDirection.Input].DataType);
+            para.Direction = v_para.ParaDescription[v_name, ParameterDirection.Input].IoType;
+            para.Value = v_value;
+            return para;
+        }
 
     }
 }
